The six MailboxData constructors that take an address each fill in the object on their own. The same assignments are repeated from one to the next, and the string forms repeat the EmailAddress forms almost line for line. A new field, or a change to how one is set, has to be made in several places and is easily missed in one. Please remove that repetition. The summaries are also identical, so the documentation should say what the shorter forms leave at the default. All signatures and the resulting objects must stay exactly as they are for callers.

I start with what the constructors do now. Three take an EmailAddress and three take a string, and within each group there is a form with the address alone, one that adds attendeeType, and one that adds excludeConflicts as well. Each body assigns precisely the fields it has parameters for and stops there. That makes six assignments of emailAddress, four of attendeeType and two of excludeConflicts, all expressing one simple rule: store what was given and leave the remainder at its default.

Nothing is wrong with the result today, so this is purely about upkeep. The default for an omitted argument is not stated in any constructor; it follows from the absence of an assignment. Someone who wants to add a fourth field, or treat the address differently on the way in, has to visit every body and keep the two groups in step by eye. A slip in the string form with two arguments, say, would compile and go unnoticed until someone used that particular form.

The natural way out is constructor chaining. The form taking an EmailAddress, an attendeeType and excludeConflicts already assigns all three fields, so it can be the one place where that happens. The two-argument EmailAddress form passes false for excludeConflicts, and the one-argument form passes default(MeetingAttendeeType) to the two-argument one. Each default is then written down once, at the step where the argument is dropped, instead of being implied by a missing line.

For the string forms there are two reasonable routes. They could chain among themselves and wrap the text only in the longest one, which gives a single call to the EmailAddress constructor but states both defaults a second time. Or each could wrap its text and call the EmailAddress form with the same remaining arguments. I prefer the second. The defaults are the decisions worth keeping in one place, whereas the wrapping is a plain conversion, and this way a string form cannot drift from its EmailAddress counterpart. The cost is that the wrapping expression still stands in three initialisers.

I also consider a private method that sets the fields, called from every body, and optional parameters on one constructor. A helper would still leave six bodies, each calling it with its own idea of the defaults, and C# already has a construct for exactly this. Optional parameters would reduce the number of constructors, but assemblies compiled against the shorter signatures would no longer find them. The signatures are public, so I keep all of them with the same parameter names and types.

Overload choice inside the initialisers needs a moment's care, because the two groups differ only in the type of the first parameter. In the one-argument EmailAddress form the value passed on has the static type EmailAddress, so it binds to the two-argument EmailAddress form. In the string forms the argument is a new EmailAddress expression, so it binds to the EmailAddress group and never back to the string group. The chain therefore always ends at the three-argument EmailAddress form and cannot loop. Overload resolution for outside callers is unaffected, since the set of signatures is unchanged.

Two examples confirm the values. With new MailboxData("room1"), the present body sets emailAddress to a new EmailAddress built from "room1" and leaves attendeeType at its default and excludeConflicts at false. Afterwards the same EmailAddress is built, handed on with default(MeetingAttendeeType), then with false, and the three fields end up with those same values. With new MailboxData(address, type), where address is an existing object, today's result is that very object, the given type and false; the new route stores the same reference, the same type and an explicit false.

Null deserves the same check. A null string is wrapped today rather than stored as a null address, and each string form still wraps it before passing it on. A null EmailAddress is stored as null now and will be afterwards, as no form inspects it. If the EmailAddress constructor ever throws for some text, the exception still comes out of the MailboxData constructor, before any field has been set.

Comments have to move with the code. The remark that the address object is stored as given belongs next to the assignment that does it, so it goes to the three-argument form, along with a line saying the others end there. The remark about wrapping stays with the one-argument string form and gains the fact that the matching EmailAddress constructor does the rest. The summaries of the four shorter forms currently all read "Constructs a new MailboxData.", so I let them say which values they leave at the default. The three-argument forms leave nothing out and keep their summary.

A test should pin down all six forms, checking the address, the attendee type and the conflict flag after each. The longest forms need a non-default type and true, so that a swapped or dropped argument shows. The EmailAddress forms should be checked for reference identity, and the string forms for a non-null address even when the text is null, provided the EmailAddress constructor accepts null, which still has to be checked. These tests should pass equally before and after, which is the point of the exercise.

@@ -20,25 +20,24 @@
 		}
 
 		/// <summary>
-		/// Constructs a new MailboxData.
+		/// Constructs a new MailboxData with the default attendee type. Member conflicts are
+		/// not excluded.
 		/// </summary>
 		/// <param name="emailAddress">A mail address of mailbox</param>
-		public MailboxData(EmailAddress emailAddress) 
+		public MailboxData(EmailAddress emailAddress)
+			: this(emailAddress, default(MeetingAttendeeType))
 		{
-			// The address object is stored as given, so later changes made through the caller's
-			// reference show up here.
-			this.emailAddress = emailAddress;
 		}
 
 		/// <summary>
-		/// Constructs a new MailboxData.
+		/// Constructs a new MailboxData with the given attendee type. Member conflicts are
+		/// not excluded.
 		/// </summary>
 		/// <param name="emailAddress">A mail address of mailbox</param>
 		/// <param name="attendeeType">A type of attendee</param>
-		public MailboxData(EmailAddress emailAddress, MeetingAttendeeType attendeeType) 
+		public MailboxData(EmailAddress emailAddress, MeetingAttendeeType attendeeType)
+			: this(emailAddress, attendeeType, false)
 		{
-			this.emailAddress = emailAddress;
-			this.attendeeType = attendeeType;
 		}
 
 		/// <summary>
@@ -49,31 +48,37 @@
 		/// <param name="excludeConflicts">True if member coflicts are excluded</param>
 		public MailboxData(EmailAddress emailAddress, MeetingAttendeeType attendeeType, bool excludeConflicts) 
 		{
+			// Every other constructor that takes an address ends up here, so the fields are
+			// assigned in this one place.
+			// The address object is stored as given, so later changes made through the caller's
+			// reference show up here.
 			this.emailAddress = emailAddress;
 			this.attendeeType = attendeeType;
 			this.excludeConflicts = excludeConflicts;
 		}
 		
 		/// <summary>
-		/// Constructs a new MailboxData.
+		/// Constructs a new MailboxData with the default attendee type. Member conflicts are
+		/// not excluded.
 		/// </summary>
 		/// <param name="emailAddress">A mail address of mailbox</param>
-		public MailboxData(string emailAddress) 
+		public MailboxData(string emailAddress)
+			: this(new EmailAddress(emailAddress))
 		{
 			// The string constructors always wrap the text in a new EmailAddress, even when the
-			// string is null or empty.
-			this.emailAddress = new EmailAddress(emailAddress);
+			// string is null or empty, and leave the rest to the matching EmailAddress
+			// constructor.
 		}
 
 		/// <summary>
-		/// Constructs a new MailboxData.
+		/// Constructs a new MailboxData with the given attendee type. Member conflicts are
+		/// not excluded.
 		/// </summary>
 		/// <param name="emailAddress">A mail address of mailbox</param>
 		/// <param name="attendeeType">A type of attendee</param>
-		public MailboxData(string emailAddress, MeetingAttendeeType attendeeType) 
+		public MailboxData(string emailAddress, MeetingAttendeeType attendeeType)
+			: this(new EmailAddress(emailAddress), attendeeType)
 		{
-			this.emailAddress = new EmailAddress(emailAddress);
-			this.attendeeType = attendeeType;
 		}
 
 		/// <summary>
@@ -82,11 +87,9 @@
 		/// <param name="emailAddress">A mailbox mail address</param>
 		/// <param name="attendeeType">A type of attendee</param>
 		/// <param name="excludeConflicts">True if member coflicts are excluded</param>
-		public MailboxData(string emailAddress, MeetingAttendeeType attendeeType, bool excludeConflicts) 
+		public MailboxData(string emailAddress, MeetingAttendeeType attendeeType, bool excludeConflicts)
+			: this(new EmailAddress(emailAddress), attendeeType, excludeConflicts)
 		{
-			this.emailAddress = new EmailAddress(emailAddress);
-			this.attendeeType = attendeeType;
-			this.excludeConflicts = excludeConflicts;
 		}
 
 		/// <summary>
